Rolling back migration 4797 does nothing at present: the table it creates and the task parameter it adds both stay in the database, although the migration counts as reverted. An administrator who steps back to an earlier schema is left with an orphaned table and a setting on the incidents sync task that the older release probably does not know. Rolling back should return the schema to its state before the migration, and should work even if one of the two pieces is already gone. Losing the rows in the table on rollback is accepted. Upgrading must behave exactly as today.

Down has an empty body, and its summary says so openly: rollback keeps the table and the parameter. FluentMigrator still treats an empty Down as a successful revert, so it takes 4797 off the list of applied versions while everything Up did stays in place. The recorded version and the real schema then disagree, and nothing tells the administrator. The need is simply for Down to undo the two things that Up does.

The present arrangement does little harm on a later upgrade, because Up skips whatever is already there, as the header comment states. The trouble is the time in between. The older release probably has no code for DISABLE_SYNC_GLOBAL_ADMINS_WITHOUT_MFA, yet the parameter still belongs to the task. The leftover table also keeps its cascading foreign key to ExchangeOrganizations, so an unused table goes on taking part in every delete of an organization. I want neither to outlive the migration that introduced it.

I considered FluentMigrator's own Delete expressions, but Up is one raw script with an existence check in front of the table creation, and a matching script in Down is easier to compare with it. I also considered dropping the table only when it is empty, to protect the recorded ticket ids. That would make the result of a rollback depend on the data, and would leave the same mismatch on precisely the installations that have used the feature. A full revert is predictable, so I state the loss of rows in the header and in the summary of Down, where someone planning a rollback would look.

The order is the reverse of Up: the parameter first, then the table. The parameter is matched on TaskID and ParameterID together, so other parameters of the same task, and a parameter of the same name on another task, are left alone. Its default value and order play no part in the match, so a row that someone has adjusted by hand is still removed. Dropping the table takes its primary key, default and foreign key with it, so those need no statements of their own. ExchangeOrganizations is the referenced side and loses no rows.

Take a database where the table holds three rows and the parameter exists. Under the present lines a rollback leaves all three rows and the parameter. Under the new lines both checks succeed, the parameter row is deleted and the table is dropped. If an administrator has already dropped the table by hand, the present Down does nothing, while the new one deletes the parameter and passes over the drop without an error. Running the script a second time finds nothing and changes nothing.

Two consequences deserve care. Since Up accepts a table or parameter that was there beforehand, Down cannot tell who created it and removes it either way; I accept that, because the names are specific to this migration. Values that administrators have saved for individual schedules are probably stored apart from the parameter definition. I leave them untouched and say so in a comment, but whether a foreign key ties them to ScheduleTaskParameters still has to be checked, because such a key could block the delete. The names now occur in both directions, so a short remark beside Up's script reminds the next reader to keep them in step. The script of Up itself stays as it is.

A test should run Up, insert a row, run Down, and assert that the table and that one parameter are gone while the other parameters of the task remain. It should then run Up again and expect an empty table and the parameter with its default of 'true'. A further case should remove the table before Down and expect the rollback to finish cleanly with the parameter deleted.

@@ -2,7 +2,8 @@
  * Creates a ConnectWiseGlobalAdminWithoutMfa table holding an ItemId, TicketId, UserId, closed
  * flag and creation time per row. It also adds a DISABLE_SYNC_GLOBAL_ADMINS_WITHOUT_MFA Boolean
  * parameter to the ConnectWise incidents sync task, and both steps are skipped when already
- * present.
+ * present. Rolling back removes the parameter and the table again, together with any rows the
+ * table holds by then, and each of these steps is skipped when there is nothing to remove.
  */
 using FluentMigrator;
 using System;
@@ -18,6 +19,8 @@
             // when their ExchangeOrganizations row is deleted. The parameter insert has no column
             // list, so its five values must follow the table's column order; the default is 'true'
             // and the order 25.
+            // Down finds the table and the parameter by the names used here, so a name changed in
+            // this script has to be changed there too.
             Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseGlobalAdminWithoutMfa')
 BEGIN
 	CREATE TABLE [dbo].[ConnectWiseGlobalAdminWithoutMfa](
@@ -52,10 +55,28 @@
         }
 
         /// <summary>
-        /// Down does nothing, so rollback keeps the table and the parameter.
+        /// Down removes the parameter and drops the table, so the rows in the table are lost. It
+        /// also removes a table or parameter that was already present when Up ran, because Up
+        /// leaves no mark that would tell the two cases apart.
         /// </summary>
         public override void Down()
         {
+            // The steps run in the reverse order of Up. Only the parameter's definition is deleted;
+            // values saved for individual schedules are not touched. Dropping the table also drops
+            // its primary key, its default and its foreign key to ExchangeOrganizations.
+            Execute.Sql(@"IF EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' AND ParameterID = 'DISABLE_SYNC_GLOBAL_ADMINS_WITHOUT_MFA')
+BEGIN
+	DELETE FROM [dbo].[ScheduleTaskParameters]
+	WHERE TaskID = 'SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC'
+		AND ParameterID = 'DISABLE_SYNC_GLOBAL_ADMINS_WITHOUT_MFA'
+END
+GO
+
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseGlobalAdminWithoutMfa')
+BEGIN
+	DROP TABLE [dbo].[ConnectWiseGlobalAdminWithoutMfa]
+END
+GO");
         }
     }
 }
